Getting the result of all Iterations passes of an IteratedFilter while keeping the source bitmap currently means calling ExecuteCloned once per pass, which asks for a fresh copy every time. On large images with several iterations that is wasted memory and time. Provide ExecuteIterationsCloned, which runs every pass but needs only one copy. Execute and ExecuteCloned must remain single passes.

IteratedFilter carries an iteration count, but its execution methods don't use it. Execute forwards to m_Filter.Execute, and ExecuteCloned forwards to m_Filter.ExecuteCloned, one pass each; the class comment says that the runner does the repeating. That works for in-place runs. For a caller who wants to keep the source, the obvious loop is ExecuteCloned, repeated Iterations times with each result fed into the next call. Every round then requests another copy, although only the first one protects the source. The later copies duplicate bitmaps that nobody else holds.

The expensive part is the copying, not the forwarding. Trimming an interface call per pass would gain nothing measurable next to touching every pixel, so I leave the existing methods as they are. Making ExecuteCloned itself honour Iterations is tempting but wrong: a runner that already repeats the wrapper would then multiply the passes, and a count of 3 could turn into 9. A separate method that owns the loop is safer. It calls m_Filter.ExecuteCloned for the first pass and m_Filter.Execute on the running result for the rest. A caller can write that mix by hand today, but it is easy to get wrong, and the count it depends on lives here.

Take Iterations at 3, a value that callers do set, and a bitmap of 4000 by 3000 pixels. If a pixel takes four bytes, one copy is 48 MB. The ExecuteCloned loop requests three copies, 144 MB in all. The new method makes one ExecuteCloned call and two Execute calls, so it requests a single 48 MB copy for the same three passes. With Iterations at 1 the loop body never runs, and the result is exactly what ExecuteCloned returns.

The awkward case is a count below 1, since the Iterations setter accepts any integer. With no pass to run, there is also no ExecuteCloned call to produce a copy. Forcing a pass would alter the image against the caller's setting, so I return the given bitmap itself and say so in the comment, because a caller who then writes to the result would be writing to the source. I always carry forward the bitmap that Execute returns instead of assuming it is the one passed in, as a filter may hand back a different object. This rests on ExecuteCloned returning a bitmap independent of its input, which its name promises but which still has to be checked for the individual filters.

A test should use a stub filter that counts its calls: a count of 3 gives one ExecuteCloned and two Execute calls, each receiving the previous result. Counts of 1 and 0 deserve their own cases, the latter expecting no calls and the same bitmap back. With a real filter, the pixels should match three chained ExecuteCloned calls, and the source should be unchanged. The class comment should mention the new method, and ExecuteCloned should state that it is one pass, so the two aren't confused.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Wraps a filter together with the number of times it is to be applied. One Execute call is
     /// one pass of the wrapped filter; the runner (MacroFilter, Resampler) repeats it Iterations
-    /// times. Any BaseImageFilter converts implicitly to an IteratedFilter with Iterations 1, so
+    /// times. ExecuteIterationsCloned does the repeating itself, for a result that keeps the source.
+    /// Any BaseImageFilter converts implicitly to an IteratedFilter with Iterations 1, so
     /// <code>FilterList.Add(new Ranking())</code> works.
     /// </summary>
     public class IteratedFilter : IIteratedFilter
@@ -50,6 +51,30 @@
         }
         #endregion
 
+        #region Iterated execution
+        /// <summary>
+        /// Runs all Iterations passes, each on the result of the one before, and keeps the given
+        /// bitmap as it is. Only the first pass asks the filter for a copy; the others work on
+        /// that copy. With Iterations below 1 there is no pass and so no copy: the given bitmap
+        /// itself is returned.
+        /// </summary>
+        public UnsafeBitmap ExecuteIterationsCloned(UnsafeBitmap _bitmap)
+        {
+            if (m_nIterations < 1)
+            {
+                return _bitmap;
+            }
+
+            UnsafeBitmap result = m_Filter.ExecuteCloned(_bitmap);
+            for (int i = 1; i < m_nIterations; i++)
+            {
+                result = m_Filter.Execute(result);
+            }
+
+            return result;
+        }
+        #endregion
+
         #region IFilter Members
         /// <summary>
         /// Runs the wrapped filter once.
@@ -59,6 +84,10 @@
             return m_Filter.Execute(_bitmap);
         }
 
+        /// <summary>
+        /// Runs the wrapped filter's ExecuteCloned once. For all Iterations passes use
+        /// ExecuteIterationsCloned, which does not copy again for every pass.
+        /// </summary>
         public UnsafeBitmap ExecuteCloned(UnsafeBitmap _bitmap)
         {
             return m_Filter.ExecuteCloned(_bitmap);
